The configuration form's model keeps the user's pending choices for notifications in four separate copy-pasted sandboxes: activities for the three SMS cases and the free time blocks. The reminder calendars are tracked in yet another way. Nothing can tell whether the user has actually changed any of these choices, and nothing can put them back to the stored configuration. As a result, the form cannot warn about unsaved notification settings or offer a clean revert.

The model should report, with change notification, whether any pending selection differs from what is stored. It should also be able to drop all pending selections. Saving must keep returning exactly what it returns today.

Today the model answers the multiselect combos through four properties: `SmsSelectedActivitiesAllItems`, `SmsForChDateSelectedActivitiesAllItems`, `SmsForStornoSelectedActivitiesAllItems` and `SelectedFreeTimeBlocksAllItems`. Each getter follows the same pattern. If its private `...Temp` array is set, it returns it. Otherwise it loads all labels from the data manager, takes them `Distinct`, and marks each one selected if the matching stored list on the parent contains it. Each setter only assigns the temp array. Four matching `Get...` methods turn a temp array into the selected titles, clear it, and return null when the user never touched that combo. The reminder calendars take a different route: a subscription copies the combo's selected guids into `smsForReminderSelectedCalendars`.

So the idea of "what the user picked but has not saved yet" exists five times, and no single place can answer whether it differs from the configuration. The setters raise no `PropertyChanged`, so a binding cannot react when the user toggles a checkbox. No operation returns the combos to the stored state. The form closes the window and only asks `IsCalendarRefreshNeeded`. That flag covers the highlighting and order-count settings and nothing else.

I want one small private type that owns one sandbox: the pending array, a way to load all current labels, and a way to load the stored selection. It gets three operations. The first builds the items exactly as the old getters did. The second takes the selected titles and clears the sandbox, exactly as the old `Get...` methods did. The third tells whether the pending state differs from the stored one. The four public properties and the four public methods keep their names and signatures. They simply delegate, so the combo models and the form see the same results as now.

The code itself suggests another route: keep the four temp fields and write a fifth block of comparison code for each. That would add another copy of every condition to the copy-paste that already exists, and the next combo would need it again. A dictionary keyed by `SmsForActionTypeEnum` is also tempting, because the activity combos are built with that enum. But the free-time-block sandbox has no enum value, and I would still need a per-key description of where labels and stored values come from. Passing two loaders into a nested sandbox class keeps each case to one constructor call and needs no new outside types.

The change check is defined per item, not as a set comparison of titles. The pending state counts as changed if any item's `IsSelected` differs from whether the stored list contains its `Title`. Stored values that no longer appear among the current labels therefore do not count as a change. The old getter also never showed them, so the user could not have unchecked them. A sandbox with no pending array is never changed. That matches the save path, which returns null for it and so keeps the stored value.

Here is an example. Suppose the global activities have labels "A", "B", "A" and the stored `SmsSelectedActivities` holds "B". Today and after the change, the getter yields two items: A unselected and B selected. If the user checks A, the combo stores a pending array with A and B both selected. Today nothing notices that. After the change, `HasUnsavedSelectionChanges` becomes true, because A's flag differs from the stored list, and a notification is raised. If the user unchecks A again, the property is false again, although a pending array exists. On save, `GetSmsSelectedActivities` still returns "A" and "B" in the first case, and then clears the sandbox.

The reminder calendars are compared as guid sets between `smsForReminderSelectedCalendars` and the parent's `SmsSelectedCalendarsForReminder`. A missing stored array counts as empty. A field that was never filled counts as unchanged. The subscription callback and `SetSmsForReminderSelectedCalendars` now also raise the notification. On opening, the form calls `SetSmsForReminderSelectedCalendars` with the stored guids when they exist, so the comparison starts out equal. If the combo's observable probably emits its current value on subscribe, an empty initial set is still equal to an empty stored set. This still has to be checked against the combo model.

Discarding clears all four pending arrays. If the calendars combo exists, it pushes the stored guids back through `SetSmsForReminderSelectedCalendars`. When nothing is stored, it clears the combo and then sets the field back to null. That way a later save returns null as before, not an empty array. Afterwards it raises notifications for the four item lists and for the new flag, so bound combos can reload from the configuration.

Ordering in the constructor matters. The combo models are built inside the constructor and may well read the item lists while they initialise. The sandboxes must therefore exist before the first `MultiselectComboActivitiesModel` is created, so I build them right after `parent` is assigned and outside the parent check. I also make them readonly. Their loaders return null when the parent is missing, and the sandbox turns that into an empty array. That reproduces the old `parent != null` branch. The old extra test of `ImplementationFormConfig` returned the same `parent`, so dropping it changes nothing.

The item-building code keeps the old behaviour in detail. The label source is evaluated first, the stored list once, `Distinct` and `Contains` work as before, and a null stored list still fails the way it did in the old getter. Only the new comparison treats a null stored list as empty. It backs a bindable property, and a getter that throws would break the binding. Taking the titles raises the notification only when something was actually pending, so a save with untouched combos stays quiet.

The setters for the four item properties now raise `PropertyChanged` for the new flag. That, together with the same notification from the four `Get...` methods, from `SetSmsForReminderSelectedCalendars` and from the subscription callback, is the only difference callers can observe on existing members, besides the new property and the discard method. Nothing is written to the stored configuration, and the values handed to the save path are identical. The comments on the removed temp fields stay on the new sandbox fields. The note in the free-time-block getter about returning pending options moves into the shared builder, where it still holds.

Tests should pin down several things. Untouched combos give null from every `Get...` method and report no change. Toggling an item and toggling it back leaves the flag false while a pending array exists. Taking the selection clears the flag and the notification fires once. Discard makes every item list match the stored configuration again. A stored calendar set equal to the chosen one, in a different order, counts as unchanged.

Another test should build the model with a null parent. The item properties must return empty arrays, the flag must be false, and discard must do nothing harmful, because the calendars model is then never created.

@@ -22,6 +22,15 @@
         public ImplementationFormModel(IImplementationFormModelParent parent)
         {
             this.parent = parent;
+            // песочницы должны существовать до создания моделей многоселектов, которые могут сразу читать списки
+            smsSelectedActivitiesSandbox = new SelectionSandbox(loadGlobalActivityLabels,
+                () => parent == null ? null : parent.SmsSelectedActivities);
+            smsForChDateSelectedActivitiesSandbox = new SelectionSandbox(loadGlobalActivityLabels,
+                () => parent == null ? null : parent.SmsForChDateSelectedActivities);
+            smsForStornoSelectedActivitiesSandbox = new SelectionSandbox(loadGlobalActivityLabels,
+                () => parent == null ? null : parent.SmsForStornoSelectedActivities);
+            freeTimeBlocksSandbox = new SelectionSandbox(loadFreeTimeBlockLabels,
+                () => parent == null ? null : parent.UserSelectedFreeTimeBlocks);
             if (parent != null)
             {
                 if (parent.ImplementationFormModelDataManager != null)
@@ -33,6 +42,7 @@
                     sMSForReminderSelectedCalendarsGuidsSubscribtion = SMSForReminderSelectedCalendarsModel.SelectedCalendarGuids.Subscribe(selectedCals =>
                     {
                         smsForReminderSelectedCalendars = selectedCals.ToArray(); //this code invokes when user checked some calendar in dropdown list
+                        onPropertyChaged("HasUnsavedSelectionChanges");
                     });
                     SelectedFreeTimeBlocksModel = new MultiselectComboFreeTimeBlocksModel(this);
                 }
@@ -131,6 +141,23 @@
                     result = true;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Флаг, указывающий, что пользователь изменил выбор активитиес, подразделений
+        /// или календарей для уведомлений и эти изменения ещё не сохранены.
+        /// </summary>
+        [Bindable(true)]
+        public bool HasUnsavedSelectionChanges
+        {
+            get
+            {
+                return smsSelectedActivitiesSandbox.IsChanged()
+                    || smsForChDateSelectedActivitiesSandbox.IsChanged()
+                    || smsForStornoSelectedActivitiesSandbox.IsChanged()
+                    || freeTimeBlocksSandbox.IsChanged()
+                    || areReminderCalendarsChanged();
             }
         }
 
@@ -173,24 +200,8 @@
         /// </summary>
         public SelectableObject[] SelectedFreeTimeBlocksAllItems
         {
-            get
-            {
-                SelectableObject[] result = new SelectableObject[0];
-                if (UserSelectedFreeTimeBlocksTemp != null)
-                {
-                    //return selected and loaded options only when user didn't set (or didn't make a change in) some other options
-                    result = UserSelectedFreeTimeBlocksTemp;
-                }
-                else if (parent != null && ImplementationFormConfig != null)
-                {
-                    var allTimeBlocks = parent.ImplementationFormModelDataManager.GetAllFreeTimeBlocks();
-                    var labels = allTimeBlocks.Select(tb => tb.Label).Distinct().ToArray();
-                    var selectedFreeTimeBlocks = parent.UserSelectedFreeTimeBlocks;
-                    result = labels.Select(x => new SelectableObject(x, x) { IsSelected = selectedFreeTimeBlocks.Contains(x) }).ToArray();
-                }
-                return result;
-            }
-            set { UserSelectedFreeTimeBlocksTemp = value; }
+            get { return freeTimeBlocksSandbox.GetAllItems(); }
+            set { setPendingSelection(freeTimeBlocksSandbox, value); }
         }
 
         /// <summary>
@@ -210,23 +221,8 @@
         /// </summary>
         public SelectableObject[] SmsForChDateSelectedActivitiesAllItems
         {
-            get
-            {
-                SelectableObject[] result = new SelectableObject[0];
-                if (smsForChDateSelectedActivitiesTemp != null)
-                {
-                    result = smsForChDateSelectedActivitiesTemp;
-                }
-                else if (parent != null && ImplementationFormConfig != null)
-                {
-                    var allActivities = parent.ImplementationFormModelDataManager.GetGlobalActivities();
-                    var labels = allActivities.Select(act => act.Label).Distinct().ToArray();
-                    var selectedActs = parent.SmsForChDateSelectedActivities;
-                    result = labels.Select(x => new SelectableObject(x, x) { IsSelected = selectedActs.Contains(x) }).ToArray();
-                }
-                return result;
-            }
-            set { smsForChDateSelectedActivitiesTemp = value; }
+            get { return smsForChDateSelectedActivitiesSandbox.GetAllItems(); }
+            set { setPendingSelection(smsForChDateSelectedActivitiesSandbox, value); }
         }
 
         /// <summary>
@@ -259,23 +255,8 @@
         /// </summary>
         public SelectableObject[] SmsForStornoSelectedActivitiesAllItems
         {
-            get
-            {
-                SelectableObject[] result = new SelectableObject[0];
-                if (smsForStornoSelectedActivitiesTemp != null)
-                {
-                    result = smsForStornoSelectedActivitiesTemp;
-                }
-                else if (parent != null && ImplementationFormConfig != null)
-                {
-                    var allActivities = parent.ImplementationFormModelDataManager.GetGlobalActivities();
-                    var labels = allActivities.Select(act => act.Label).Distinct().ToArray();
-                    var selectedActs = parent.SmsForStornoSelectedActivities;
-                    result = labels.Select(x => new SelectableObject(x, x) { IsSelected = selectedActs.Contains(x) }).ToArray();
-                }
-                return result;
-            }
-            set { smsForStornoSelectedActivitiesTemp = value; }
+            get { return smsForStornoSelectedActivitiesSandbox.GetAllItems(); }
+            set { setPendingSelection(smsForStornoSelectedActivitiesSandbox, value); }
         }
 
         /// <summary>
@@ -308,23 +289,8 @@
         /// </summary>
         public SelectableObject[] SmsSelectedActivitiesAllItems
         {
-            get
-            {
-                SelectableObject[] result = new SelectableObject[0];
-                if (smsSelectedActivitiesTemp != null)
-                {
-                    result = smsSelectedActivitiesTemp;
-                }
-                else if (parent != null && ImplementationFormConfig != null)
-                {
-                    var allActivities = parent.ImplementationFormModelDataManager.GetGlobalActivities();
-                    var labels = allActivities.Select(act => act.Label).Distinct().ToArray();
-                    var selectedActs = parent.SmsSelectedActivities;
-                    result = labels.Select(x => new SelectableObject(x, x) { IsSelected = selectedActs.Contains(x) }).ToArray();
-                }
-                return result;
-            }
-            set { smsSelectedActivitiesTemp = value; }
+            get { return smsSelectedActivitiesSandbox.GetAllItems(); }
+            set { setPendingSelection(smsSelectedActivitiesSandbox, value); }
         }
 
         /// <summary>
@@ -418,13 +384,7 @@
         /// <returns>массив выбранных активитиес</returns>
         public string[] GetSmsForChDateSelectedActivities()
         {
-            string[] result = null;
-            if (smsForChDateSelectedActivitiesTemp != null)
-            {
-                result = smsForChDateSelectedActivitiesTemp.Where(x => x.IsSelected).Select(x => x.Title).ToArray();
-                smsForChDateSelectedActivitiesTemp = null;
-            }
-            return result;
+            return takePendingSelection(smsForChDateSelectedActivitiesSandbox);
         }
 
         /// <summary>
@@ -434,13 +394,7 @@
         /// <returns>массив выбранных активитиес</returns>
         public string[] GetSmsForStornoSelectedActivities()
         {
-            string[] result = null;
-            if (smsForStornoSelectedActivitiesTemp != null)
-            {
-                result = smsForStornoSelectedActivitiesTemp.Where(x => x.IsSelected).Select(x => x.Title).ToArray();
-                smsForStornoSelectedActivitiesTemp = null;
-            }
-            return result;
+            return takePendingSelection(smsForStornoSelectedActivitiesSandbox);
         }
 
         /// <summary>
@@ -449,13 +403,7 @@
         /// <returns>массив выбранных активитиес</returns>
         public string[] GetSmsSelectedActivities()
         {
-            string[] result = null;
-            if (smsSelectedActivitiesTemp != null)
-            {
-                result = smsSelectedActivitiesTemp.Where(x => x.IsSelected).Select(x => x.Title).ToArray();
-                smsSelectedActivitiesTemp = null;
-            }
-            return result;
+            return takePendingSelection(smsSelectedActivitiesSandbox);
         }
 
 
@@ -476,6 +424,7 @@
         {
             smsForReminderSelectedCalendars = values;
             SMSForReminderSelectedCalendarsModel.SetSelectedCalendarGuids(smsForReminderSelectedCalendars.ToList());
+            onPropertyChaged("HasUnsavedSelectionChanges");
         }
 
 
@@ -486,13 +435,81 @@
         /// <returns>массив подразделений</returns>
         public string[] GetUserSelectedFreeTimeBlocks()
         {
-            string[] result = null;
-            if (UserSelectedFreeTimeBlocksTemp != null)
-            {
-                result = UserSelectedFreeTimeBlocksTemp.Where(x => x.IsSelected).Select(x => x.Title).ToArray();
-                UserSelectedFreeTimeBlocksTemp = null;
-            }
-            return result; 
+            return takePendingSelection(freeTimeBlocksSandbox);
+        }
+
+        /// <summary>
+        /// Отменить несохранённые изменения выбора активитиес, подразделений и календарей
+        /// и вернуть многоселекты к сохранённой конфигурации.
+        /// </summary>
+        public void DiscardSelectionChanges()
+        {
+            smsSelectedActivitiesSandbox.Pending = null;
+            smsForChDateSelectedActivitiesSandbox.Pending = null;
+            smsForStornoSelectedActivitiesSandbox.Pending = null;
+            freeTimeBlocksSandbox.Pending = null;
+            if (parent != null && SMSForReminderSelectedCalendarsModel != null)
+            {
+                Guid[] stored = parent.SmsSelectedCalendarsForReminder;
+                if (stored != null)
+                {
+                    SetSmsForReminderSelectedCalendars(stored);
+                }
+                else
+                {
+                    SMSForReminderSelectedCalendarsModel.SetSelectedCalendarGuids(new List<Guid>());
+                    smsForReminderSelectedCalendars = null;
+                }
+            }
+            onPropertyChaged("SmsSelectedActivitiesAllItems");
+            onPropertyChaged("SmsForChDateSelectedActivitiesAllItems");
+            onPropertyChaged("SmsForStornoSelectedActivitiesAllItems");
+            onPropertyChaged("SelectedFreeTimeBlocksAllItems");
+            onPropertyChaged("HasUnsavedSelectionChanges");
+        }
+
+        private bool areReminderCalendarsChanged()
+        {
+            if (smsForReminderSelectedCalendars == null || parent == null)
+            {
+                return false;
+            }
+            Guid[] stored = parent.SmsSelectedCalendarsForReminder ?? new Guid[0];
+            return !new HashSet<Guid>(smsForReminderSelectedCalendars).SetEquals(stored);
+        }
+
+        private IEnumerable<string> loadFreeTimeBlockLabels()
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.ImplementationFormModelDataManager.GetAllFreeTimeBlocks().Select(tb => tb.Label);
+        }
+
+        private IEnumerable<string> loadGlobalActivityLabels()
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.ImplementationFormModelDataManager.GetGlobalActivities().Select(act => act.Label);
+        }
+
+        private void setPendingSelection(SelectionSandbox sandbox, SelectableObject[] value)
+        {
+            sandbox.Pending = value;
+            onPropertyChaged("HasUnsavedSelectionChanges");
+        }
+
+        private string[] takePendingSelection(SelectionSandbox sandbox)
+        {
+            string[] result = sandbox.TakeSelectedTitles();
+            if (result != null)
+            {
+                onPropertyChaged("HasUnsavedSelectionChanges");
+            }
+            return result;
         }
 
         /// <summary>
@@ -574,19 +591,95 @@
         private bool? permanentDisplayNumberOfOrders;
         private MultiselectComboFreeTimeBlocksModel selectedFreeTimeBlocksModel;
         private MultiselectComboActivitiesModel sMSForChDateSelectedActivitiesModel;
-        private SelectableObject[] smsForChDateSelectedActivitiesTemp; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений у записи на день
+        private readonly SelectionSandbox smsForChDateSelectedActivitiesSandbox; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений у записи на день
         private SmsTemplateModel smsForChDateTemplateModel;
         private MultiselectComboActivitiesModel sMSForStornoSelectedActivitiesModel;
-        private SelectableObject[] smsForStornoSelectedActivitiesTemp; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений при отмене записи
+        private readonly SelectionSandbox smsForStornoSelectedActivitiesSandbox; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений при отмене записи
         private SmsTemplateModel smsForStornoTemplateModel;
         private MultiselectComboActivitiesModel sMSSelectedActivitiesModel;
-        private SelectableObject[] smsSelectedActivitiesTemp; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений
+        private readonly SelectionSandbox smsSelectedActivitiesSandbox; //песочница для пользовательских установок отображаемых активитиес для SMS-уведомлений
         private SmsTemplateModel smsTemplateModel;
-        private SelectableObject[] UserSelectedFreeTimeBlocksTemp; //песочница для пользовательских установок отображаемых подразделений для потчебого уведомления
+        private readonly SelectionSandbox freeTimeBlocksSandbox; //песочница для пользовательских установок отображаемых подразделений для потчебого уведомления
 
         private MultiSelectCalendarsModel sMSForReminderSelectedCalendarsModel;
         private IDisposable sMSForReminderSelectedCalendarsGuidsSubscribtion;
         Guid[] smsForReminderSelectedCalendars;
 
+        /// <summary>
+        /// Песочница пользовательских установок одного многоселекта:
+        /// хранит изменённый пользователем набор до сохранения конфигурации.
+        /// </summary>
+        private sealed class SelectionSandbox
+        {
+            /// <summary>
+            /// Конструктор песочницы.
+            /// </summary>
+            /// <param name="loadAllLabels">загрузка всех актуальных значений (null, если данных нет)</param>
+            /// <param name="loadStoredSelection">загрузка сохранённых в конфигурации выбранных значений</param>
+            public SelectionSandbox(Func<IEnumerable<string>> loadAllLabels, Func<IEnumerable<string>> loadStoredSelection)
+            {
+                this.loadAllLabels = loadAllLabels;
+                this.loadStoredSelection = loadStoredSelection;
+            }
+
+            /// <summary>
+            /// Установки пользователя, ещё не переданные на сохранение.
+            /// </summary>
+            public SelectableObject[] Pending { get; set; }
+
+            /// <summary>
+            /// Список актуальных значений и для каждого из них флаг выбранности.
+            /// </summary>
+            /// <returns>массив значений</returns>
+            public SelectableObject[] GetAllItems()
+            {
+                //return selected and loaded options only when user didn't set (or didn't make a change in) some other options
+                if (Pending != null)
+                {
+                    return Pending;
+                }
+                IEnumerable<string> allLabels = loadAllLabels();
+                if (allLabels == null)
+                {
+                    return new SelectableObject[0];
+                }
+                var labels = allLabels.Distinct().ToArray();
+                var stored = loadStoredSelection();
+                return labels.Select(x => new SelectableObject(x, x) { IsSelected = stored.Contains(x) }).ToArray();
+            }
+
+            /// <summary>
+            /// Отличаются ли установки пользователя от сохранённой конфигурации.
+            /// </summary>
+            /// <returns>да или нет</returns>
+            public bool IsChanged()
+            {
+                if (Pending == null)
+                {
+                    return false;
+                }
+                IEnumerable<string> stored = loadStoredSelection() ?? Enumerable.Empty<string>();
+                return Pending.Any(x => x.IsSelected != stored.Contains(x.Title));
+            }
+
+            /// <summary>
+            /// Забрать выбранные пользователем значения и очистить песочницу.
+            /// </summary>
+            /// <returns>массив выбранных значений или null, если пользователь ничего не менял</returns>
+            public string[] TakeSelectedTitles()
+            {
+                string[] result = null;
+                if (Pending != null)
+                {
+                    result = Pending.Where(x => x.IsSelected).Select(x => x.Title).ToArray();
+                    Pending = null;
+                }
+                return result;
+            }
+
+            private readonly Func<IEnumerable<string>> loadAllLabels;
+            private readonly Func<IEnumerable<string>> loadStoredSelection;
+        }
+
     }
 }
